A model context can mark its layouts as out of date, but the version it counts is never exposed, so nothing can tell whether a stored layout is stale. Code that computes layouts needs to read the current version and learn the new one after a bump.

NextLayoutVersion increments the private m_LayoutVersion with Interlocked.Increment, and its comment says this marks every layout computed so far as out of date. The field is private and nothing in the class returns it. No derived context and no layout code can record the version a layout was built against, or compare it later. The bump therefore has no effect. GanttModelContextBase and ModelClass call NextLayoutVersion() faithfully, but nothing can act on it. The promise in the comment cannot be kept.

The fix stays with the counter that already exists. I want a public read-only LayoutVersion, so a layout can store the value it was computed for and check it again. I also want NextLayoutVersion to return the value it produced, so a caller that bumps and then lays out at once gets the new version without a second read. I prefer both to other options. A protected field would only serve derived classes, and layouts are probably computed outside the context. An event on each bump would be more machinery than a version check needs.

The counter is written with Interlocked, so the property should read it with Volatile.Read. A layout thread then sees a bump made on another thread, not a stale cached value. Both live in System.Threading, which the file already imports. Changing the return type from void to int is compatible at source level: existing callers use NextLayoutVersion(); as a statement and still compile unchanged. Wrap-around after int.MaxValue bumps is not a concern for comparing versions for equality.

For example, a fresh context holds 0. Today a layout built now has no way to learn that 0, and after NextLayoutVersion() the counter is 1 with no one able to notice. With the change, the layout records LayoutVersion = 0. NextLayoutVersion() returns 1, LayoutVersion then reads 1, and the 0 ≠ 1 check marks the layout stale. A test should pin down that each call returns the previous LayoutVersion plus one, and that LayoutVersion reflects it afterwards.

@@ -46,6 +46,14 @@
 
         public abstract bool IsBindingSuspended { get; }
 
+        /// <summary>
+        /// The current layout version. A layout that recorded an older value is out of date.
+        /// </summary>
+        public int LayoutVersion
+        {
+            get { return Volatile.Read(ref m_LayoutVersion); }
+        }
+
         #endregion
 
         #region Methods
@@ -57,10 +65,12 @@
 
         public abstract IActiveLinkTarget ResolveItem(Type type, string key);
 
-        /// <summary>Marks every layout computed so far as out of date.</summary>
-        public void NextLayoutVersion()
+        /// <summary>
+        /// Marks every layout computed so far as out of date and returns the new layout version.
+        /// </summary>
+        public int NextLayoutVersion()
         {
-            Interlocked.Increment(ref m_LayoutVersion);
+            return Interlocked.Increment(ref m_LayoutVersion);
         }
 
         /// <summary>
